Saving or deleting a lease whose hardware address is empty or missing misbehaves. An empty address names the leases root key itself, so values land on the root or the root is targeted. Such a lease should fail to save clearly, and deleting it should do nothing.

Both Save and Delete build the registry subkey name from PhysicalAddress.ToString(). For a normal address such as 00-15-5D-01-02-03 that gives "00155D010203", a distinct subkey per client. For PhysicalAddress.None, or any address with no bytes, ToString() returns an empty string. CreateSubKey with an empty name opens leasesRoot itself, so ClientAddress, Name, LeaseState and Expires get written as values directly on the leases root instead of under a lease subkey. Delete with an empty name points DeleteSubKey at the root key rather than at a lease. When PhysicalAddress is null, both methods end in a NullReferenceException that says nothing about the cause.

For Save I want a clear InvalidOperationException before any registry call. Quietly skipping would be wrong: DhcpScope only writes leases whose Changed flag is set, and a lease that silently does not persist would vanish on the next load. For Delete, returning without touching the registry fits the existing comment, which says deleting a lease with no stored subkey does nothing. A lease without an address can never have been stored once Save refuses it.

I compute the key name once in each method. It is null when PhysicalAddress is null and otherwise comes from ToString(), and I test it with String.IsNullOrEmpty, so both the null and the empty case go the same way. I avoid a shared helper because the two methods respond differently and each needs only a few lines. The stored format does not change: valid leases still get the same subkey name and the same six values.

For an address of 00-15-5D-01-02-03, Save and Delete behave exactly as before. For PhysicalAddress.None, Save writes onto the root today and throws InvalidOperationException with the new code. Delete targets the root today and returns immediately with the new code. With a null PhysicalAddress, the NullReferenceException becomes that InvalidOperationException in Save and a no-op in Delete. Tests should check that the root key gains no values after a failed Save, and that Delete of such a lease leaves existing lease subkeys in place.

@@ -97,9 +97,15 @@
         }
 
         public void Save(RegistryKey leasesRoot) {
+            // An empty subkey name would make CreateSubKey open leasesRoot itself and write this
+            // lease's values onto the root, so a lease without a hardware address is refused.
+            string keyName = PhysicalAddress == null ? null : PhysicalAddress.ToString();
+            if (String.IsNullOrEmpty(keyName)) {
+                throw new InvalidOperationException("A lease without a physical address cannot be saved.");
+            }
             // CreateSubKey opens the subkey if it already exists, so saving again overwrites that
             // lease's values instead of adding a duplicate.
-            using (RegistryKey leaseKey = leasesRoot.CreateSubKey(PhysicalAddress.ToString())) {
+            using (RegistryKey leaseKey = leasesRoot.CreateSubKey(keyName)) {
                 leaseKey.SetValue("ClientAddress", this.ClientAddressString);
                 leaseKey.SetValue("PhysicalAddress", PhysicalAddressString);
                 // A null name or description is stored as an empty string.
@@ -112,9 +118,15 @@
         }
 
         public void Delete(RegistryKey leasesRoot) {
+            // A lease without a hardware address cannot have been saved, and an empty name would
+            // point DeleteSubKey at leasesRoot itself, so there is nothing to delete.
+            string keyName = PhysicalAddress == null ? null : PhysicalAddress.ToString();
+            if (String.IsNullOrEmpty(keyName)) {
+                return;
+            }
             // Passing false means deleting a lease that has no stored subkey does nothing instead
             // of throwing an exception.
-            leasesRoot.DeleteSubKey(PhysicalAddress.ToString(), false);
+            leasesRoot.DeleteSubKey(keyName, false);
         }
 
         public override string ToString() {
